Several texts come in two variants: measurement types and countries each have an Lng form and a plain one, associations have a display and a print form, and languages have a normal and a service form. Today the variant can only be chosen by writing a different function name, so code that already holds the choice as a value has to branch and repeat the same five arguments in both arms. Let callers pass the choice as an argument for these four kinds of text. Existing calls must keep compiling and must return exactly what they return now.

The imports for these four kinds of text come in pairs that differ in name only. The comment on the measurement type pair says so directly: GetMeasTypeStringLng and GetMeasTypeString have identical signatures, and which one runs depends only on the method the caller names. The language pair goes further and states that nothing here selects between the two. GetAssocString and GetAssocPrintString follow the same shape, as do GetCtryStringLng and GetCtryString.

That is fine while the variant is known when the code is written. It is awkward once the variant is data, such as a setting or a parameter of the calling method. The rest of the program calls both measurement type functions, both country functions and both association functions separately, each time with a culture, a code, a builder, a size by reference and a buffer size. Anyone who wants to decide at run time must write an if with two nearly identical calls, and a slip in one arm, such as a different size variable, compiles without complaint.

The cause lies in how an import is bound. Each extern method maps to one export by its name, and the attribute's contents are fixed at compile time, so no argument can steer a single declaration towards one export or the other. The choice has to be made in managed code in front of the imports. This class is the natural place, because it is where the pairs sit side by side and where their comments already discuss the lack of a selector.

I therefore give each pair one ordinary static overload that takes the five existing arguments followed by a bool, and calls one of the two imports. The flag takes its name from the word that separates the two members: bLng for measurement types and countries, bPrint for associations, bService for languages. True picks the import that carries the extra word, false picks the plain one. The overload shares the plain import's name, so the call still reads as the same request with one more detail.

Two other routes are tempting, and I reject both. Adding the flag to the extern declaration itself would merely push another argument across to the native function, which would still be the one bound by name, so nothing would be selected. Renaming or merging the existing imports would break the callers that use them. An enum would name the variants more explicitly, but every pair has exactly two members and the extra word differs between pairs, so I would need three small types for four methods. A bool with a telling parameter name is enough.

Overload resolution needs a moment's thought, because each plain name now stands for two methods. The five-argument form and the six-argument form differ in parameter count, and I give the flag no default value, so a call with five arguments can only bind to the import. This also matters inside the overload: its false branch calls the same name with five arguments and reaches the import instead of calling itself. If the flag were optional, the outcome would lean on the tie-breaking rules of the compiler, which is needless risk.

Take a country call with culture "de", code 5, a builder of capacity 256 and a buffer size of 256. Today, to get the Lng text, the caller must write GetCtryStringLng with those values, and adding a sixth argument true to GetCtryString does not compile. With the overload, GetCtryString with those values and true forwards "de", 5, the same builder, the same size variable and 256 to GetCtryStringLng. With false, the same values go to GetCtryString, exactly as the five-argument call does today.

The overloads do nothing beyond the choice. The builder is passed on as the same object, the size result stays a ref all the way down, so whatever the native side reports lands in the caller's variable, and the int comes back as it is. I do not interpret that int, since nothing here says which values mean success. The requirement that the builder's capacity covers dwBuffSize applies just as before, and a missing DLL still surfaces at the call, because the overload calls straight into an import.

I leave the log entry set functions alone. GetLogEntrySetHeader2 and GetLogEntrySetBody also share a signature, but their names point to parts of one text that a caller probably wants together, not to alternatives. The comments do need care. The opening comment says every function uses the same calling pattern, which will hold only for the imports, and the remarks on the measurement type and language pairs would become false. The country remark, that needing both texts takes two calls, remains correct.

A test against the real converter should pin down that, for each of the four pairs, the overload with true gives the same int, text and reported size as the import with the extra word, and with false the same as the plain import. Codes whose two texts differ are the useful ones, because otherwise swapped branches would go unnoticed; which codes those are still has to be checked. The present five-argument calls serve as the compile check that nothing has become ambiguous.

@@ -1,11 +1,12 @@
 /*
  * Declares entry points into the native converter DLL named in the attributes, which turn numeric
- * codes, log entries and log entry sets into text for a given culture string. Every function uses
+ * codes, log entries and log entry sets into text for a given culture string. Every import uses
  * the same calling pattern. The caller passes the culture, the item to translate, a StringBuilder
  * for the native code to fill, a size result by reference and the buffer size, and gets back an
  * int. All declarations use the C calling convention and Unicode marshalling, so strings cross as
  * UTF-16. If the DLL cannot be found, a DllNotFoundException is raised at the first call, not when
- * the class loads.
+ * the class loads. Four overloads written in C# add one bool to that pattern and use it to choose
+ * between two imports that otherwise take the same arguments.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -38,8 +39,19 @@
         [DllImport("IDTOSTRCONVERTER_t324.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int GetServErrorHeader1(string strCulture, uint dwCode, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize);
         /// <summary>
+        /// Calls GetMeasTypeStringLng if bLng is true and the GetMeasTypeString import if it is
+        /// false. The other arguments and the int result are passed through unchanged.
+        /// </summary>
+        internal static int GetMeasTypeString(string strCulture, uint dwCode, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize, bool bLng)
+        {
+            if (bLng)
+                return GetMeasTypeStringLng(strCulture, dwCode, strTranslated, ref dwSizeResult, dwBuffSize);
+            return GetMeasTypeString(strCulture, dwCode, strTranslated, ref dwSizeResult, dwBuffSize);
+        }
+
+        /// <summary>
         /// GetMeasTypeStringLng and GetMeasTypeString are separate exports with identical
-        /// signatures, so which one runs depends only on the method the caller names.
+        /// signatures. A call without bLng picks the export by the method name alone.
         /// </summary>
         [DllImport("IDTOSTRCONVERTER_t324.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int GetMeasTypeStringLng(string strCulture, uint dwCode, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize);
@@ -67,10 +79,32 @@
         [DllImport("IDTOSTRCONVERTER_t324.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int GetLogEntrySetBody(string strCulture, LOGENTRYSET tLogEntrySet, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize);
 
+        /// <summary>
+        /// Calls GetAssocPrintString if bPrint is true and the GetAssocString import if it is
+        /// false. The other arguments and the int result are passed through unchanged.
+        /// </summary>
+        internal static int GetAssocString(string strCulture, uint dwCode, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize, bool bPrint)
+        {
+            if (bPrint)
+                return GetAssocPrintString(strCulture, dwCode, strTranslated, ref dwSizeResult, dwBuffSize);
+            return GetAssocString(strCulture, dwCode, strTranslated, ref dwSizeResult, dwBuffSize);
+        }
+
         [DllImport("IDTOSTRCONVERTER_t324.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int GetAssocString(string strCulture, uint dwCode, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize);
         [DllImport("IDTOSTRCONVERTER_t324.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int GetAssocPrintString(string strCulture, uint dwCode, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize);
+        /// <summary>
+        /// Calls GetCtryStringLng if bLng is true and the GetCtryString import if it is false. The
+        /// other arguments and the int result are passed through unchanged.
+        /// </summary>
+        internal static int GetCtryString(string strCulture, uint dwCode, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize, bool bLng)
+        {
+            if (bLng)
+                return GetCtryStringLng(strCulture, dwCode, strTranslated, ref dwSizeResult, dwBuffSize);
+            return GetCtryString(strCulture, dwCode, strTranslated, ref dwSizeResult, dwBuffSize);
+        }
+
         /// <summary>
         /// GetCtryStringLng and GetCtryString both take a country code, so a caller that needs both
         /// texts makes two calls.
@@ -80,8 +114,19 @@
         [DllImport("IDTOSTRCONVERTER_t324.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int GetCtryString(string strCulture, uint dwCode, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize);
         /// <summary>
-        /// GetLangString and GetLangStringService take the same arguments, and nothing here selects
-        /// between them.
+        /// Calls GetLangStringService if bService is true and the GetLangString import if it is
+        /// false. The other arguments and the int result are passed through unchanged.
+        /// </summary>
+        internal static int GetLangString(string strCulture, uint dwCode, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize, bool bService)
+        {
+            if (bService)
+                return GetLangStringService(strCulture, dwCode, strTranslated, ref dwSizeResult, dwBuffSize);
+            return GetLangString(strCulture, dwCode, strTranslated, ref dwSizeResult, dwBuffSize);
+        }
+
+        /// <summary>
+        /// GetLangString and GetLangStringService take the same arguments. The overload with
+        /// bService selects between them.
         /// </summary>
         [DllImport("IDTOSTRCONVERTER_t324.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int GetLangString(string strCulture, uint dwCode, StringBuilder strTranslated, ref uint dwSizeResult, uint dwBuffSize);
